The play-by-play filter tests never check event-type flags and player selection together. Each test moves only one of them while the other stays at its default, so nothing shows that a marker needs both its flag on and one of its players selected. Also unchecked: that reselecting a player brings markers back, that an unknown-result shot shows under each single shot flag (only the blocked-shot flag is tried), and that the empty roster rows are all the same disabled placeholder and stay selected, as the test comments already claim.

The test class builds a `PlayByPlayViewModel` without the WPF dispatcher. It runs the constructor by reflection, swallows the wrapped exception, then invokes `SeedPlayerRows` and `UpdatePlayerList` so the player rows exist. Two facts follow. The first walks the thirteen event-type flags, each paired with one marker, and checks that turning a flag off hides only its own marker. The second checks the roster rows and that a marker shows while one of its players is selected. Both finish with everything in a fixed state and never go back.

The gap is the pairing. In the flag test every player row is selected throughout. In the player test every flag stays at its default, which for the shot, goal and penalty markers used there is on. Nothing shows that `FilterMarker` requires both conditions at once. A filter that let a turned-off flag be ignored once a player is deselected would pass both.

Reversal is also untested. The player test deselects Werenski, Larkin and Seider in turn and watches markers disappear, but never selects anyone again. A row whose `IsSelected` could be cleared but not usefully set back would go unnoticed.

The unknown-result shot has the same one-sidedness. The comment says such a shot "shows while any shot kind does". The assertions only try the blocked-shot flag alone: on-goal and missed are turned off first. Whether on-goal alone, or missed alone, is enough is never checked. I want each shot flag tried on its own before the existing sequence runs. I will set the flags back to all on afterwards so the original lines still start from the state they expect. Before my lines all thirteen flags are on, because the loop turns each one back on. Werenski is still selected in that test, so the only variable is the shot flags. With on-goal alone the unknown shot should give true, and with missed alone also true. Then the existing check runs: blocked alone gives true, and all three off gives false.

The roster comment says the empty rows are " - " and disabled, that home has 18 of them and away 19. The assertions only look at the first three home rows and the first away row. I will collect `HomePlayers.Skip(2)` and `AwayPlayers.Skip(1)` into one list. I will check that it holds 37 rows, and with `Assert.All` that each has `(" - ", false)` as its label and enabled state. The counts follow from the existing `(20, 20, ...)` assertion and the roster sizes the labels show, so this only pins what the comment already says.

The last comment of that test reads "The unused rows stay selected", but only the second half of that sentence is asserted. The same list lets me check that every empty row still has `IsSelected` true after the three named players are deselected. After that I can test reversal right there. With Werenski, Larkin and Seider all deselected the shown array is false, false, false, true. Selecting Larkin again should bring back the goal through its shooter and the penalty through its drawing player. The shot still names only Werenski, so it stays hidden: false, true, true, true. Selecting Werenski again gives all true. Both expectations follow from facts the test already relies on: the goal shows through its shooter and the penalty shows through Larkin's drawing role.

For the combination I will add a third fact that uses only roles already shown to count. The goal names Larkin as shooter and Seider as assister. The penalty names Werenski as committer and Larkin as the one who drew it. The shot on goal names Werenski. Everything starts shown. Turning `ShowGoals` off hides the goal even though both its players are selected: false, true, true. Deselecting Werenski hides the shot, and the penalty stays through Larkin: false, true, false. Deselecting Larkin hides the penalty as well: false, false, false. Turning `ShowGoals` back on brings the goal back through Seider, which shows the flag is not ignored once some players are gone: true, false, false. Reselecting Larkin restores the penalty: true, true, false. Turning `ShowPenalties` off hides it again with Larkin selected: true, false, false. Reselecting Werenski brings back the shot: true, false, true. Turning `ShowShotsOnGoal` off finally hides it: true, false, false.

Under the present lines each of these states is reachable, but none is asserted. A filter that computed `flag || player` instead of `flag && player` would give true, true, true right after `ShowGoals` is turned off. Under the new test that is a failure, as it already is in the flag test.

I deliberately avoid roles whose weight I cannot infer from the existing assertions. The hit case in the player test is checked only after both the hitter and the player who was hit are deselected, so it does not show whether the player who was hit counts alone. The team penalty with only a drawing player keeps showing regardless, so it says nothing about selection. Substitutions and stoppages with no players are just as uncertain, so I leave them out. I also avoid counting `FilterChanged` during row toggles. Nothing in the file shows whether a selection change raises it, and the existing count only covers flag setters.

The third fact needs the same row lookup as the second. Today `Row` is a local function inside the player test. I will lift it to a private method next to `Map`, `Shot` and `Stoppage` and keep its body and its comment about `Single`, so both facts share it. The player test then calls the method with the same behaviour. Each test class instance is built fresh per fact by xUnit, so `_vm` in the method is that fact's view model.

I will also extend the header comment so it says flags and selections are toggled both alone and together. Otherwise it would describe the old coverage. No production code or other file changes. The new assertions only call members the file already uses: `FilterMarker`, the `Show…` setters, `IsSelected`, `IsEnabled`, `DisplayLabel`, `Name`, and the two player collections. Nothing is loosened. Every existing assertion keeps its position and expected value, and the added flag toggles before the unknown-shot check restore the state those assertions start from.

@@ -3,7 +3,7 @@
  * uninitialised object, and its constructor is run on it by reflection with the exception
  * swallowed. The two private methods the dispatcher would have run are then invoked, so the player
  * rows exist. Markers from Game.Marker are mapped by IMarkerMapper and fed to FilterMarker while
- * event-type flags and player-row selections are toggled.
+ * event-type flags and player-row selections are toggled, alone and together.
  */
 using System;
 using System.Linq;
@@ -64,6 +64,12 @@
 
         private MarkerModel Shot(enShotResult result) => Map(EventShot, new() { ShotResult = result }, (Game.Werenski, MapRoleShooter));
         private MarkerModel Stoppage(string text) => Map(EventStoppage, new() { StoppageDescription = text });
+
+        /// <summary>
+        /// The row for a roster player on either side. Single fails if a name matches more than
+        /// one row across both sides.
+        /// </summary>
+        private PlayerItem Row(string name) => _vm.HomePlayers.Concat(_vm.AwayPlayers).Single(p => p.Name == name);
 
         [Fact]
         public void Each_event_type_flag_hides_its_own_markers_only()
@@ -110,6 +116,14 @@
             // A shot without a finer result shows while any shot kind does; unofficial and
             // unlisted markers never show.
             var shot = Shot(enShotResult.ShotResultUnknown);
+            // The on-goal flag alone shows it, and so does the missed-shot flag alone; all three
+            // shot flags are then turned back on.
+            _vm.ShowMissedShots = _vm.ShowBlockedShots = false;
+            Assert.True(_vm.FilterMarker(shot));
+            _vm.ShowShotsOnGoal = false;
+            _vm.ShowMissedShots = true;
+            Assert.True(_vm.FilterMarker(shot));
+            _vm.ShowShotsOnGoal = _vm.ShowBlockedShots = true;
             // With only the blocked-shot flag still on, a shot with an unknown result still shows;
             // it hides once that flag is off too.
             _vm.ShowShotsOnGoal = _vm.ShowMissedShots = false;
@@ -131,8 +145,10 @@
             Assert.Equal(new[] { "53 - Seider", "71 - Larkin", " - " }, _vm.HomePlayers.Take(3).Select(p => p.DisplayLabel));
             Assert.Equal(new[] { true, true, false }, _vm.HomePlayers.Take(3).Select(p => p.IsEnabled));
             Assert.Equal((20, 20, "8 - Werenski"), (_vm.HomePlayers.Count, _vm.AwayPlayers.Count, _vm.AwayPlayers[0].DisplayLabel));
-            // Single fails if a name matches more than one row across both sides.
-            PlayerItem Row(string name) => _vm.HomePlayers.Concat(_vm.AwayPlayers).Single(p => p.Name == name);
+            // Every row after the roster rows is the disabled empty row: 18 home and 19 away.
+            var emptyRows = _vm.HomePlayers.Skip(2).Concat(_vm.AwayPlayers.Skip(1)).ToList();
+            Assert.Equal(18 + 19, emptyRows.Count);
+            Assert.All(emptyRows, p => Assert.Equal((" - ", false), (p.DisplayLabel, p.IsEnabled)));
 
             var shot = Shot(enShotResult.ShotResultOngoal);
             var goal = Map(EventGoal, null, (Game.Larkin, MapRoleShooter), (Game.Seider, MapRoleShotAssister));
@@ -156,6 +172,46 @@
             Assert.Equal(new[] { false, false, false, true }, Shown());
             // The unused rows stay selected, but with a roster they match no event.
             Assert.False(_vm.FilterMarker(Map(EventHit, null, (Game.Werenski, MapRoleHitter), (Game.Larkin, MapRoleWasHit))));
+            Assert.All(emptyRows, p => Assert.True(p.IsSelected));
+
+            // Reselecting Larkin brings back the goal and the penalty; the shot stays hidden until
+            // Werenski is selected again.
+            Row("Larkin").IsSelected = true;
+            Assert.Equal(new[] { false, true, true, true }, Shown());
+            Row("Werenski").IsSelected = true;
+            Assert.Equal(new[] { true, true, true, true }, Shown());
+        }
+
+        [Fact]
+        public void A_marker_shows_only_while_its_flag_is_on_and_one_of_its_players_is_selected()
+        {
+            var goal = Map(EventGoal, null, (Game.Larkin, MapRoleShooter), (Game.Seider, MapRoleShotAssister));
+            var penalty = Map(EventPenalty, null, (Game.Werenski, MapRoleCommittedPenalty), (Game.Larkin, MapRoleDrewPenalty));
+            var shot = Shot(enShotResult.ShotResultOngoal);
+            var markers = new[] { goal, penalty, shot };
+            bool[] Shown() => markers.Select(_vm.FilterMarker).ToArray();
+
+            Assert.Equal(new[] { true, true, true }, Shown());
+            // A flag turned off hides its markers even while all their players are selected.
+            _vm.ShowGoals = false;
+            Assert.Equal(new[] { false, true, true }, Shown());
+            Row("Werenski").IsSelected = false;
+            Assert.Equal(new[] { false, true, false }, Shown());
+            Row("Larkin").IsSelected = false;
+            Assert.Equal(new[] { false, false, false }, Shown());
+            // Turning the goal flag back on shows the goal through its assister, who is still
+            // selected.
+            _vm.ShowGoals = true;
+            Assert.Equal(new[] { true, false, false }, Shown());
+            Row("Larkin").IsSelected = true;
+            Assert.Equal(new[] { true, true, false }, Shown());
+            // With Larkin selected again, the penalty flag alone hides the penalty.
+            _vm.ShowPenalties = false;
+            Assert.Equal(new[] { true, false, false }, Shown());
+            Row("Werenski").IsSelected = true;
+            Assert.Equal(new[] { true, false, true }, Shown());
+            _vm.ShowShotsOnGoal = false;
+            Assert.Equal(new[] { true, false, false }, Shown());
         }
     }
 }
